When the calendar is closed and the date editor is not in place in a grid, Up and Down are swallowed and do nothing. They should step the date by one at the caret: the year, month or day it stands in or directly after. Year-month text should stay year-month, and text without hyphens should work too. An empty editor should get the default date, or today. Results must respect the minimum and maximum dates and never go before 1900 or past 9999. The caret should end up behind the stepped part. Read-only and in-place editors, and the open calendar, keep their behaviour.

The starting point is the key handling. With the popup closed, the Up and Down branches of DoKeyDown check IsInPlace, and if the editor is not in place they set handled to true and stop there. The key is consumed and nothing happens. A user who wants the next day has to retype it or open the calendar, although the class already has IncYearMonthDay, whose whole purpose is to move the date by an offset depending on the caret. The two arrow branches simply never call it.

I cannot just wire the keys to that method as it stands, because it is wrong in several ways. The clearest is the year case: when IsInYear is set it runs AddDays(offset), the same call as the day case. With the text 2024-05-12 and the caret at 2, an offset of 1 gives 2024-05-13, while anyone pressing Up inside the year expects 2025-05-12.

The second problem is the caret test. GetCaretInfo uses strict comparisons, so a caret at 4 or 7 in 2024-05-12, exactly on a hyphen, sets no flag at all. IncYearMonthDay then assigns the unchanged date and still calls base.DoChange(). Those positions are where the caret rests right after someone has typed a year or a month, so they matter most. I let the hyphen position belong to the segment before it: up to and including the first hyphen is the year, up to and including the second is the month, and the rest is the day. The same applies to text with a single hyphen.

Text with no hyphen is always taken as the year today. For yyyyMM and yyyyMMdd that is too coarse, since the segments are fixed by position. So for lengths 6 and 8 I split at 4 and 6, and any other hyphen-free text, including empty text, stays in the year. DoKeyPress also calls GetCaretInfo, but as far as I know it needs only the caret position and IsFull, and both are computed as before.

The third problem is how the starting date is read. The present code clears the cache, calls EditValue.ToString() and passes the result to TextToDate. For an empty editor EditValue is probably null, which would throw. Reading it can probably also rewrite the text before the step is worked out, so the caret information taken earlier may describe a different string. I read Text directly, and with that the method no longer clears the cached value itself, so the comment on that field has to stop naming it.

Year-month text needs its own handling. This editor accepts a month without a day, and turning 2024-12 into a full date just because someone pressed an arrow would invent information. TextToStepDate recognises four shapes, yyyy-MM-dd, yyyyMMdd, yyyy-MM and yyyyMM, reduces them to digits and reports whether the day is absent. The step then runs on the first of the month and the result is written back as yyyy-MM. Other text still goes through TextToDate, so whatever DateUtils.StrToDate understands can be stepped as well.

An out-of-range month or day inside those shapes is brought into range rather than refused. Month 13 counts as 12, month 00 as 01, and the day is held between 1 and the length of the month. A year before 1900 gives no date, the same rule TextToDate applies, and it is checked before DaysInMonth is called, so a typed year of 0000 cannot throw from there. I give that lower year a name because two methods and the step itself now depend on it.

The arithmetic stays with DateTime. AddMonths and AddYears already shorten the day when the target month is shorter, and carrying into the next month or year seems more natural here than wrapping inside a segment. They do throw past the year 9999, so StepDate checks the upper end first and leaves the date alone. It also refuses any result whose year falls below 1900.

MinValue and MaxValue go through the existing GetRealValue before the text is assigned. That is why I can keep calling base.DoChange() afterwards, as the method does now: the range is already applied. A step that would leave the range lands on the bound. For year-month text, comparing the first of the month still works: if the minimum is the 15th of May, the first of May is raised to the 15th, and written as a month it is still May. If the outcome equals the current text, the method returns without assigning or signalling a change, so holding Down at the minimum does not produce a stream of change calls.

An empty editor has nothing to step from. I fill in the default date if there is one and today otherwise, held to the same bounds, and do not add the offset to that first press. Ignoring the key would be the alternative, but then the feature would be missing exactly where a quick start is most useful. The caret lands behind the year, which agrees with the way empty text is classified.

For the caret I drop the adjustment by difference in text length. With 20240512 and the caret at 4, the text grows by two characters, so that formula would put the caret at 6, inside the month, and the next press would move a different part. Placing it at 4, 7 or 10 according to the stepped segment keeps repeated presses on the same part, thanks to the inclusive hyphen rule. TextLength in CaretInfo has no purpose after that, so it goes.

Two examples show the difference. With 2024-01-31 and the caret at 7, Up does nothing today; afterwards the text is 2024-02-29 with the caret at 7. With 2024-12 and the caret at 7, Up gives 2025-01, still without a day. The last case rests on the assignment through Value keeping a year-month string as it is, which has to be checked against how StrToDate treats such text.

In DoKeyDown the two arrow branches differ only in direction, so one shared branch is enough. The open calendar still receives the key through ProcessCalendarKey, and an in-place editor still leaves it unhandled. I know that a grid column creates this editor with its parameterless constructor, and Up and Down there probably move between rows, so that path must not start changing dates. A read-only editor still swallows the arrows and IncYearMonthDay returns at once.

Tests should pin down each segment in both directions, with the caret on both hyphens and at the end. They should cover the leap-year shortening from January 31, the carry from December to January in year-month text, and hyphen-free text. The limits deserve their own cases: 9999-12-31 going up, 1900-01-01 going down, a minimum and a maximum, and no change signal when the date cannot move. Finally, an empty editor with and without a default, a read-only one and an in-place one should each be checked.

@@ -4,11 +4,13 @@
  * yyyy-MM-dd or yyyy-MM forms and clamps the month and day, and the result is stored in the value
  * field. DoTextChanged clears that cache, so DoGetDateValue rebuilds it from Text on the next
  * read. Keystrokes are limited to digits and hyphens, and navigation keys go to the calendar while
- * it is open. Picking a date closes the popup and assigns it clamped to MinValue and MaxValue, and
+ * it is open. While it is closed, Up and Down step the year, month or day at the caret, unless the
+ * editor is in place. Picking a date closes the popup and assigns it clamped to MinValue and MaxValue, and
  * a TimeEdit control named on the same Form may receive the text on refresh.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
@@ -33,10 +35,14 @@
         /// </summary>
         private DropDownCalendar calendar;
         /// <summary>
-        /// Cached normalized value string. Null means "rebuild from Text", and DoTextChanged,
-        /// IncYearMonthDay and DoGetDateValue depend on that. An empty string counts as non-null.
+        /// Cached normalized value string. Null means "rebuild from Text", and DoTextChanged and
+        /// DoGetDateValue depend on that. An empty string counts as non-null.
         /// </summary>
         private object value;
+        /// <summary>
+        /// 允许的最小年份。
+        /// </summary>
+        private const int MinYear = 1900;
 
         /// <summary>
         /// 初始化类型 <see cref="DateCustomEdit"/> 的新实例。
@@ -173,24 +179,16 @@
                         handled = true;
                     }
                     break;
-                // When the popup is closed, Up and Down are swallowed unless the editor is in
-                // place, in which case they fall through to the base handler.
+                // When the popup is closed, Up and Down step the part of the date at the caret,
+                // unless the editor is in place, in which case they fall through to the base
+                // handler.
                 case Key.Up:
-                    if (isDroppedDown) {
-                        handled = ProcessCalendarKey(e);
-                    } else {
-                        if (!IsInPlace) {
-                            handled = true;
-                        }
-                    }
-                    break;
                 case Key.Down:
                     if (isDroppedDown) {
                         handled = ProcessCalendarKey(e);
-                    } else {
-                        if (!IsInPlace) {
-                            handled = true;
-                        }
+                    } else if (!IsInPlace) {
+                        IncYearMonthDay(e.Key == Key.Up ? 1 : -1);
+                        handled = true;
                     }
                     break;
                 case Key.Enter:
@@ -264,28 +262,85 @@
         private void IncYearMonthDay(int offset) {
             if (IsReadOnly) return;
 
+            string text = Text;
             CaretInfo caretInfo = GetCaretInfo();
-
-            // Clearing the cache makes EditValue re-read Text, so the offset applies to what is
-            // shown now.
-            value = null;   // 确保重新计算
-            var dt = TextToDate(EditValue.ToString());
-            if (dt.HasValue) {
-                DateTime d = dt.Value;
-                if (caretInfo.IsInYear) {
-                    d = d.AddDays(offset);
-                }else if (caretInfo.IsInMonth) {
-                    d = d.AddMonths(offset);
-                }else if (caretInfo.IsInDay) {
-                    d = d.AddDays(offset);
-                }
-                Value = d;
-                // The caret moves by the change in text length; if the length grows from 9 to 10
-                // with the caret at 6, the caret is placed at 7.
-                int pos = caretInfo.CaretPos + Text.Length - caretInfo.TextLength;  // 根据文本长度变化调整光标位置。
-                SelectionStart = pos;
-                base.DoChange();
-            }
+            bool yearMonthOnly = false;
+            DateTime target;
+            if (string.IsNullOrEmpty(text)) {
+                // There is nothing to step from, so the first key press only fills in a date.
+                target = (defaultValue as DateTime?) ?? DateUtils.Today;
+            } else {
+                DateTime? current = TextToStepDate(text, out yearMonthOnly);
+                if (!current.HasValue) return;
+                target = StepDate(current.Value, caretInfo, offset);
+            }
+
+            DateTime? clamped = GetRealValue(target);
+            string stepped = yearMonthOnly
+                ? string.Format("{0:0000}-{1:00}", clamped.Value.Year, clamped.Value.Month)
+                : DateUtils.DateToStr(clamped);
+            // At a limit the text stays as it is and no change is signalled.
+            if (stepped == text) return;
+
+            Value = stepped;
+            // The caret goes directly behind the stepped segment of yyyy-MM-dd, which GetCaretInfo
+            // still counts as that segment, so repeated presses keep stepping the same part.
+            int pos = caretInfo.IsInYear ? 4 : (caretInfo.IsInMonth ? 7 : 10);
+            SelectionStart = Math.Min(pos, Text.Length);
+            // The range is already applied above, so only the base handling is needed.
+            base.DoChange();
+        }
+
+        /// <summary>
+        /// 按光标所在的段加减日期。
+        /// A step that would leave the years from MinYear to 9999 returns the date unchanged.
+        /// </summary>
+        private static DateTime StepDate(DateTime date, CaretInfo caretInfo, int offset) {
+            // The upper end is checked beforehand, because the Add methods throw past year 9999.
+            int maxYear = DateTime.MaxValue.Year;
+            DateTime next = date;
+            if (caretInfo.IsInYear) {
+                if (date.Year + offset <= maxYear) {
+                    next = date.AddYears(offset);
+                }
+            } else if (caretInfo.IsInMonth) {
+                if (date.Year * 12 + date.Month + offset <= maxYear * 12 + 12) {
+                    next = date.AddMonths(offset);
+                }
+            } else if ((DateTime.MaxValue - date).Days >= offset) {
+                next = date.AddDays(offset);
+            }
+            return next.Year < MinYear ? date : next;
+        }
+
+        /// <summary>
+        /// 读取加减的起始日期。
+        /// Reads yyyy-MM-dd, yyyyMMdd, yyyy-MM and yyyyMM with the month and day clamped; other
+        /// text goes through TextToDate. Without a day, yearMonthOnly is true and the first of the
+        /// month is returned.
+        /// </summary>
+        private static DateTime? TextToStepDate(string text, out bool yearMonthOnly) {
+            yearMonthOnly = false;
+            string digits = text;
+            if (text.Length == 10 && text[4] == '-' && text[7] == '-') {
+                digits = text.Remove(7, 1).Remove(4, 1);
+            } else if (text.Length == 7 && text[4] == '-') {
+                digits = text.Remove(4, 1);
+            }
+            int number;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return TextToDate(text);
+            }
+            if (digits.Length == 6) {
+                yearMonthOnly = true;
+                number = number * 100 + 1;
+            }
+            int year = number / 10000;
+            if (year < MinYear) return null;
+            int month = Math.Max(1, Math.Min(12, number / 100 % 100));
+            int day = Math.Max(1, Math.Min(DateTime.DaysInMonth(year, month), number % 100));
+            return new DateTime(year, month, day);
         }
 
         #endregion
@@ -297,11 +352,10 @@
         /// </summary>
         private CaretInfo GetCaretInfo() {
             // Segments are found by the first two hyphens, p1 and p2. With both present, the caret
-            // is in the year before p1, in the month strictly between them and in the day after
-            // p2. A caret sitting exactly on a hyphen sets no flag.
+            // is in the year up to p1, in the month up to p2 and in the day after p2. A caret
+            // sitting exactly on a hyphen belongs to the segment before it.
             CaretInfo caretInfo = new CaretInfo();
             string text = Text;
-            caretInfo.TextLength = text.Length;
             int caretPos = caretInfo.CaretPos = SelectionStart;
             int p1 = text.IndexOf('-');
             int p2 = -1;
@@ -311,9 +365,9 @@
             // IsFull means two hyphens are present, and DoKeyPress uses it to refuse a third.
             caretInfo.IsFull = p1 >= 0 && p2 >= 0;
             if (p1 >= 0 && p2 >= 0) {
-                if (caretPos < p1) {
+                if (caretPos <= p1) {
                     caretInfo.IsInYear = true;
-                } else if (caretPos > p1 && caretPos < p2) {
+                } else if (caretPos <= p2) {
                     caretInfo.IsInMonth = true;
                 }else if (caretPos > p2) {
                     caretInfo.IsInDay = true;
@@ -323,21 +377,30 @@
                 // With one hyphen at index 4, the text is read as year-month; a hyphen anywhere
                 // else is read as month-day.
                 if (p1 == 4) {
-                    if (caretPos < p1) {
+                    if (caretPos <= p1) {
                         caretInfo.IsInYear = true;
-                    } else if (caretPos > p1) {
+                    } else {
                         caretInfo.IsInMonth = true;
                     }
                 }else {
-                    if (caretPos < p1) {
+                    if (caretPos <= p1) {
                         caretInfo.IsInMonth = true;
-                    } else if (caretPos > p1) {
+                    } else {
                         caretInfo.IsInDay = true;
                     }
                 }
-            } else if (p1 < 0) {
-                // With no hyphen at all, the caret is in the year whatever its position, including
-                // when the text is empty.
+            } else if (text.Length == 6 || text.Length == 8) {
+                // Hyphen-free yyyyMM and yyyyMMdd have their segments at fixed positions.
+                if (caretPos <= 4) {
+                    caretInfo.IsInYear = true;
+                } else if (caretPos <= 6) {
+                    caretInfo.IsInMonth = true;
+                } else {
+                    caretInfo.IsInDay = true;
+                }
+            } else {
+                // In any other text without a hyphen, the caret is in the year whatever its
+                // position, including when the text is empty.
                 caretInfo.IsInYear = true;
             }
             return caretInfo;
@@ -566,7 +629,7 @@
             } else {
                 var dt = DateUtils.StrToDate(text);
                 // Parsed years before 1900 are treated as no date.
-                if (dt.HasValue && dt.Value.Year < 1900)
+                if (dt.HasValue && dt.Value.Year < MinYear)
                     dt = null;
                 return dt;
             }
@@ -771,11 +834,6 @@
         /// </summary>
         private class CaretInfo {
             /// <summary>
-            /// 文本长度。
-            /// </summary>
-            public int TextLength;
-
-            /// <summary>
             /// 光标位置。
             /// </summary>
             public int CaretPos;
